Renaming or moving an entry through ProcessRename mishandles folders and collisions. Folder entries are always moved with the file API. The "target already exists" check only looks for files, so an existing folder at the target is missed. The case-only-rename allowance also applies across folders, and the folder comparison is case-sensitive. The result is raw system errors instead of the usual messages. Folders should be renamed like files. Any existing file or folder at the target should be reported as existing, unless the change is only a change of case within the same folder.

ProcessRename decides in three steps whether and how to rename an entry. First it rejects the request when FolderFrom == FolderTo and FileName == FileNameNew. Then, if FileNameNewExists is true, it rejects it unless the old and new names are equal after ToLower. Finally it creates the target folder if needed and calls File.Move(FullPath, FullPathNew, MoveOptions.None). Each step has a gap, and together they make folder renames and cross-folder moves behave differently from what the messages promise.

The first gap is the entry type. The constructors always wrap the source in a FileInfo, even when the path is a folder, and IsFile is what tells the two apart by reading the entry info. ProcessRename never asks IsFile. It always uses File.Move, which is the wrong call for a directory source. The library already offers Directory.Move with the same MoveOptions parameter, and the file already uses Directory for Exists and CreateDirectory. So I branch on IsFile and use Directory.Move for folders. IsFile falls back to true when the entry info cannot be read. A vanished source therefore still goes to File.Move and fails into the existing catch, which reports the exception text as before.

The second gap is FileNameNewExists. It returns File.Exists(FullPathNew), which is false when a folder sits at the target path. Renaming a file to the name of a sibling folder, or a folder onto an existing folder, skips the friendly MSG_F_RenameFileErrorExists message and falls through to the move. The move throws, and the user sees a raw exception text. I make the property true when either File.Exists or Directory.Exists holds. The UI code that shows whether a proposed name is free tests !entry.FileNameNewExists. It will now treat a folder at the target as taken, which is the intended visible change. The summary comment says "target file", so I correct it.

The third gap is the exception inside the existence check. The ToLower comparison exists so a case-only rename ("photo.JPG" to "photo.jpg") is not blocked by the source file itself. It ignores the folders, though. Moving C:\a\x.txt to FolderTo C:\b with FileNameNew "x.txt", where C:\b\x.txt already exists, gives FileNameNewExists true and equal lowered names. The check lets it through, File.Move with MoveOptions.None refuses to overwrite, and the catch shows the system message. The existing entry is only the source itself when both folders are the same. So the allowance has to be "same folder and names equal ignoring case". I also replace ToLower with an ordinal case-insensitive comparison. ToLower uses the current culture, which is not how the file system compares names. For example, a Turkish culture maps "I" differently.

The fourth gap is how "same folder" is decided. FolderFrom == FolderTo is an exact, case-sensitive string comparison. FolderTo is whatever the user typed, and FolderFrom comes from Path.GetDirectoryName. So "c:\photos" against "C:\Photos", or a typed trailing backslash, counts as a different folder even though it is the same one. With FolderTo "c:\photos\" and an unchanged name, the first check does not fire. The existence check sees the source itself, with equal names, and lets it through. The code then moves the file onto itself instead of reporting MSG_F_RenameFileErrorSameName.

I add a small private comparison that resolves both folders to full paths, strips trailing directory separators, and compares them ordinally ignoring case. Stripping turns a root like "C:\" into "C:" on both sides, which still compares correctly. For the resolution I use System.IO.Path fully qualified. Importing System.IO would make File and Directory ambiguous against the library types the file relies on. System.IO.Path.GetFullPath can throw on paths it does not accept, such as long paths on older frameworks. In that case I fall back to the raw string, so the comparison degrades to roughly today's behaviour instead of throwing out of ProcessRename. FolderFrom can be null for a root source, so an empty input yields an empty string rather than a null reference.

I compute the folder equality once at the top of ProcessRename and use it in both checks. The same-name check keeps an exact, case-sensitive comparison of FileName and FileNameNew. A case-only rename must still reach the move, and the first check is only meant to catch true no-ops. The second check derives the case-only flag from that same folder result plus a case-insensitive name comparison.

A different approach would compare FullPath and FullPathNew directly. That also works for the no-op case. But the existing message split, same name versus already exists, is phrased around folder plus name, and the case-only allowance needs the folder result separately anyway. Keeping the folder comparison as its own step matches that structure.

Some things stay as they are: the resource keys, the IsOK values "true" and "false", creating a missing target folder, replacing FSI with a FileInfo for the new path after success, and the catch that trims the exception text. Wrapping a renamed folder in a FileInfo is consistent with how the constructors treat folders, so IsFile keeps working afterwards.

Worked examples follow. Source C:\Photos\a.jpg with FolderTo "c:\photos" and FileNameNew "a.jpg": today the folders differ as strings, the existence check passes on the source itself, and File.Move runs against the same file. With the change, both folders compare equal in the case-insensitive comparison, and the same-name error is reported. Source C:\a\x.txt with FolderTo C:\b, FileNameNew "x.txt", and C:\b\x.txt present: today the user gets the system's exception text. With the change, the caseOnlyRename flag is false because the folders differ, so MSG_F_RenameFileErrorExists is shown. Source folder C:\data\old with FileNameNew "new" and no C:\data\new: today File.Move is used on a directory. With the change, Directory.Move is used.

Tests should pin down several cases. A case-only rename of a file within the same folder, and of a folder, still succeeds. An unchanged name with a differently-cased or trailing-backslash FolderTo reports the same-name message. A same-named file in another folder reports the exists message. A folder occupying the target name makes FileNameNewExists true and blocks the rename. A folder entry with a free new name is renamed on disk, and afterwards FullPath points at the new location.

@@ -560,9 +560,38 @@
         public string FullPathNew { get { return Path.Combine(FolderTo, fileNameNew); } }
 
         /// <summary>
-        /// True if target file already exists
-        /// </summary>
-        public bool FileNameNewExists { get { return File.Exists(FullPathNew); } }
+        /// True if a file or folder already exists at the target path
+        /// </summary>
+        public bool FileNameNewExists { get { return File.Exists(FullPathNew) || Directory.Exists(FullPathNew); } }
+
+        /// <summary>
+        /// True if source and target folder are the same folder.
+        /// Compared case-insensitively and ignoring trailing separators, as the file system does.
+        /// </summary>
+        private bool IsSameFolder()
+        {
+            return string.Equals(NormalizeFolder(FolderFrom), NormalizeFolder(FolderTo), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Full folder path without trailing separators, or the input trimmed if it cannot be resolved
+        /// </summary>
+        private static string NormalizeFolder(string folder)
+        {
+            if (string.IsNullOrEmpty(folder))
+                return string.Empty;
+
+            string full;
+            try
+            {
+                full = System.IO.Path.GetFullPath(folder);
+            }
+            catch (Exception)
+            {
+                full = folder;
+            }
+            return full.TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
+        }
 
         /// <summary>
         /// File name new
@@ -574,8 +603,10 @@
         /// </summary>
         public void ProcessRename()
         {
+            bool sameFolder = IsSameFolder();
+
             // Same name, same target
-            if (FolderFrom == FolderTo && FileName == FileNameNew)
+            if (sameFolder && FileName == FileNameNew)
             {
                 // Renaming to the identical name in the same folder is reported as an error rather
                 // than skipped.
@@ -584,9 +615,11 @@
                 return;
             }
 
-            // Target already exists
+            // Target already exists. The only exception is a case-only rename within the same
+            // folder, where the existing entry is the source itself.
+            bool caseOnlyRename = sameFolder && string.Equals(FileName, FileNameNew, StringComparison.OrdinalIgnoreCase);
             if (FileNameNewExists)
-                if (FileName.ToLower() != FileNameNew.ToLower())
+                if (!caseOnlyRename)
                 {
                     Message = (string)Application.Current.FindResource("MSG_F_RenameFileErrorExists");
                     IsOK = "false";
@@ -600,7 +633,11 @@
                 if (!Directory.Exists(FolderTo))
                     Directory.CreateDirectory(FolderTo);
 
-                File.Move(FullPath, FullPathNew, MoveOptions.None);
+                // Folders are wrapped as FileInfo too, so pick the move by the entry type
+                if (IsFile)
+                    File.Move(FullPath, FullPathNew, MoveOptions.None);
+                else
+                    Directory.Move(FullPath, FullPathNew, MoveOptions.None);
                 Message = (string)Application.Current.FindResource("MSG_T_RenameFileOK");
                 // After success the entry points at the new file, so FullPath, FileName and
                 // FolderFrom now describe the renamed file and a second call would compare against
